The debug command tab only ever offers the commands written into its own constructor. Code that sets up the tab has no way to give it a button for another command, so every project-specific debug command means changing this class. Let callers add further commands to an existing tab, with a readable button text where the command itself reads poorly, and let them choose whether the after-execution callback runs for that command. It should run by default. A command added while the tab is open should show up straight away. The four existing buttons must behave as they do now.

The command list is closed. The constructor fills a private array with InstantWin, InstantLoose, SlayMyFoes and ClearConsole, and the loop over that array is the only place that turns an entry into a button. The constructor accepts a name and an optional afterCommandExecution, neither of which carries commands. CommandEntry is public, which suggests that somebody outside could supply one, yet nothing on the tab takes it. A debug tab is exactly the kind of thing whose contents grow with the game, so this is the gap worth closing.

The obvious first idea is an extra constructor parameter with more entries. I decide against it for two reasons. The set of commands would still be frozen once the tab is built, and a caller would have to write the entry's action itself. That action is the whole click handler, including the execution, and the execution method is private to the tab, so an outside entry could not reach it. A public AddCommand that takes the command text and builds the entry internally avoids both problems.

AddCommand takes the command, an optional label and a flag for the callback. The flag exists because the present list already has both kinds: the first three entries invoke afterCommandExecution after executing, while ClearConsole passes ExecuteCommand alone. I default the flag to true because that is what most of the existing entries do. A caller that adds something in the spirit of ClearConsole passes false.

The label needs care because the command currently serves two purposes on a button. The loop assigns commandEntry.Command both to the visible text and to the game object's name, and the name is what a click reads back from the selected UI element and executes. If I let the label flow into both, a friendly text would be sent to the processor as the command. So only the text takes the label, and the name remains the command. I put that reason in the comment next to the assignment, since it is the one line somebody might later tidy up wrongly.

Take a concrete case. Today the entry for SlayMyFoes produces a button whose text is "SlayMyFoes" and whose name is "SlayMyFoes", and there is no way to have the first without the second. With the new lines, AddCommand("ClearConsole", "Clear", false) gives a button that reads "Clear" and is named "ClearConsole". Clicking it executes ClearConsole and leaves the callback alone. AddCommand("ClearConsole") on its own gives text and name "ClearConsole" and does run the callback, because the flag defaults to true.

The label lives on CommandEntry, where the command already is, and the constructor there resolves the fallback: a null or empty label becomes the command. Resolving it once means the button code can read Label without a condition, and the four built-in entries keep showing their command because they pass none. The new constructor parameter goes last and is optional, so source code that builds an entry with one or two arguments still compiles and means the same thing.

Because an added command may want the callback long after construction, the tab has to remember it. At present the three lambdas capture the constructor parameter, and nothing else can reach it. I store it in a field and replace the three identical lambdas with one method, ExecuteCommandWithCallback, that executes and then invokes the callback if there is one. The order is the same as in the lambdas, and an exception from the execution still prevents the callback from running. The field is assigned before the list is filled, and it is only read at click time anyway.

Visibility is the part that is easy to miss. SetEnable moves the buttons it knows out of the inactive panel when it is called, but a button created afterwards would stay hidden until somebody closed and reopened the tab. A fresh clone probably lands beside its template inside the hidden panel. So CreateButton checks mIsEnabled and, when the tab is open, moves the new button into the panel's parent immediately. That move is now a small ShowButton method shared with SetEnable, so that both paths place a button in the same way.

I considered placing every new button according to the current state, including moving it into the panel when the tab is disabled. That would add a reparenting step to the built-in buttons during construction, which does not happen now. If the template sits deeper inside the panel than its root, that step would change where those buttons start. Acting only when the tab is enabled avoids the question, since mIsEnabled starts out false and the constructor therefore never triggers it.

The array becomes a list so that added entries are recorded alongside the built-in ones. Buttons are likewise appended to mButtons, which SetEnable walks, so added commands follow the built-in ones in the order they were added and take part in later switches like any other button. Adding the same command twice simply gives two buttons. I do not reject that, because the two may carry different labels or callback choices, and each button keeps its own click action.

One limit remains. The click still depends on the selected UI element carrying the command as its name. I could hand each entry its command directly, but that would alter how the existing buttons execute, and the new ones work without it because their names follow the same rule. The header comment currently speaks of a fixed list built once, which stops being true, so I rewrite it to cover added commands, labels and the callback choice.

A test should pin down the split between text and name first: a labelled command shows the label while its object keeps the command as its name, and an unlabelled one uses the command for both. Then it should add one command while the tab is disabled and one while it is enabled, checking that the second sits under the panel's parent at once and the first does after enabling. Finally, clicking with the callback flag on and off should run the callback once and not at all, with the command executed in both cases. The built-in four deserve the same click check, with ClearConsole as the one that stays silent.

@@ -1,9 +1,11 @@
 /*
- * Debug tab offering a fixed list of console commands as buttons, built once in the constructor
- * into a hidden ListTabPanelView. Each button is named after its command. A click executes the
+ * Debug tab offering console commands as buttons in a hidden ListTabPanelView. The constructor
+ * creates the built-in commands and AddCommand appends further ones. Each button is named after its
+ * command and shows the entry's label, which defaults to the command. A click executes the
  * name of the currently selected UI element as the command through CommandProcessor, so the
  * button's name must match its command. The first three commands also run the optional
- * afterCommandExecution callback; ClearConsole does not. Enabling the tab moves the buttons out of
+ * afterCommandExecution callback; ClearConsole does not, and added commands do unless the caller
+ * opts out. Enabling the tab moves the buttons out of
  * the hidden panel into its parent so they become visible, and disabling moves them back.
  */
 using System;
@@ -26,10 +28,16 @@
             /// </summary>
             public UnityAction PostCommandAction;
 
-            public CommandEntry(string command, UnityAction postCommandAction = null)
+            /// <summary>
+            /// The text shown on the button; the command itself when no label is given.
+            /// </summary>
+            public string Label;
+
+            public CommandEntry(string command, UnityAction postCommandAction = null, string label = null)
             {
                 Command = command;
                 PostCommandAction = postCommandAction;
+                Label = string.IsNullOrEmpty(label) ? command : label;
             }
         }
 
@@ -44,18 +52,32 @@
 
         private bool mIsEnabled = false;
         private List<ListTabPanelView.ButtonView> mButtons = new List<ListTabPanelView.ButtonView>();
-        private CommandEntry[] mCommandList;
+        private List<CommandEntry> mCommandList;
+        private Action mAfterCommandExecution;
         private ListTabPanelView mListTabPanelView;
 
         public CommandTab(string name, Action afterCommandExecution = null) {
-            mCommandList = new CommandEntry[] {
-                new CommandEntry("InstantWin", () => { ExecuteCommand(); afterCommandExecution?.Invoke(); }),
-                new CommandEntry("InstantLoose", () => { ExecuteCommand(); afterCommandExecution?.Invoke(); }),
-                new CommandEntry("SlayMyFoes", () => { ExecuteCommand(); afterCommandExecution?.Invoke(); }),
+            mAfterCommandExecution = afterCommandExecution;
+            mCommandList = new List<CommandEntry> {
+                new CommandEntry("InstantWin", ExecuteCommandWithCallback),
+                new CommandEntry("InstantLoose", ExecuteCommandWithCallback),
+                new CommandEntry("SlayMyFoes", ExecuteCommandWithCallback),
                 new CommandEntry("ClearConsole", ExecuteCommand),
             };
 
             CreateUI();
+        }
+
+        /// <summary>
+        /// Appends a button for a further command, shown under its label if one is given. The button
+        /// appears at once while the tab is enabled, otherwise the next time the tab is enabled.
+        /// </summary>
+        public void AddCommand(string command, string label = null, bool runAfterCommandExecution = true)
+        {
+            var action = runAfterCommandExecution ? ExecuteCommandWithCallback : (UnityAction)ExecuteCommand;
+            var commandEntry = new CommandEntry(command, action, label);
+            mCommandList.Add(commandEntry);
+            CreateButton(commandEntry);
         }
 
         public void SetEnable(bool enabled)
@@ -66,9 +88,7 @@
             {
                 if (enabled)
                 {
-                    // Children of the inactive panel are hidden, so moving the buttons up into the
-                    // panel's parent is what makes them visible.
-                    button.gameObject.transform.SetParent(mListTabPanelView.gameObject.transform.parent);
+                    ShowButton(button);
                 }
                 else
                 {
@@ -93,14 +113,37 @@
 
             foreach (var commandEntry in mCommandList)
             {
-                var newButton = new ListTabPanelView.ButtonView(mListTabPanelView.Button.CloneAndActivate());
-                newButton.Text.Text = commandEntry.Command;
-                newButton.gameObject.name = commandEntry.Command;
-                // The button's onClick runs the entry's whole action; the button name set above is
-                // what ExecuteCommand later reads back as the command.
-                newButton.Button.onClick.AddListener(commandEntry.PostCommandAction);
-                mButtons.Add(newButton);
+                CreateButton(commandEntry);
             }
+        }
+
+        private void CreateButton(CommandEntry commandEntry)
+        {
+            var newButton = new ListTabPanelView.ButtonView(mListTabPanelView.Button.CloneAndActivate());
+            newButton.Text.Text = commandEntry.Label;
+            // The name stays the command even when the label differs, because ExecuteCommand later
+            // reads it back as the command. The onClick runs the entry's whole action.
+            newButton.gameObject.name = commandEntry.Command;
+            newButton.Button.onClick.AddListener(commandEntry.PostCommandAction);
+            mButtons.Add(newButton);
+
+            if (mIsEnabled)
+            {
+                ShowButton(newButton);
+            }
+        }
+
+        private void ShowButton(ListTabPanelView.ButtonView button)
+        {
+            // Children of the inactive panel are hidden, so moving the button up into the panel's
+            // parent is what makes it visible.
+            button.gameObject.transform.SetParent(mListTabPanelView.gameObject.transform.parent);
+        }
+
+        private void ExecuteCommandWithCallback()
+        {
+            ExecuteCommand();
+            mAfterCommandExecution?.Invoke();
         }
 
         private void ExecuteCommand()
